When someone endorses a check to a supplier, the popup only shows the heading "Endorse to supplier", the supplier search and the two buttons. Nothing in it says which check is being handed over, and until a supplier is picked the line for the chosen one is simply blank. Endorsing is not a step to take on a guess. The popup should show the check's number, party, amount and due date, read-only, and should say plainly when no supplier has been selected yet. The search, selection and button behaviour should stay as they are.

The endorse popup is a bordered panel stacked over the scrolling form. Its content starts with the fixed heading "Endorse to supplier", followed by the search bar, the supplier list and selectedSupplierLabel. None of those carries anything about the check itself. The panel sits on top of the form that does have the details, so the person confirming has to remember what was underneath, or cancel and look again.

This matters more because check pages are opened from both the checks list and the expense detail, each under a key built from the check's id, so several can probably be open at once. Two such popups look identical today. The second half of the gap is selectedSupplierLabel, which is bound to SelectedSupplier.Name with no substitute text. With nothing selected it resolves to no text, so an empty bold line is the only hint that a choice is still missing.

The direct answer is a small block of read-only rows under the heading, bound to the same Check object the page already works with. I considered putting the number into the heading through a string format, but a heading holding number, party, amount and date becomes one long line that truncates badly. Reusing the existing Field helper is possible too, yet it stacks a caption above each value, and four of those would push the supplier list down noticeably. A compact row with the caption on the left and the value on the right fits better, so I want a helper, SummaryRow, beside CreateActionButton.

Width needs some care. The panel has a fixed width, and a long party name in a horizontal stack would run past its edge. A two-column Grid with a 96-unit caption column and a star column gives the value a bounded width, and tail truncation then ends a long name with an ellipsis. The labels have no input of their own, so nobody can change the check from inside the popup, and the default binding mode is enough.

Missing values need a visible form as well. Each row uses "-" both as TargetNullValue, for a property that is null, and as FallbackValue, for a path that cannot be resolved because Check itself is null. An empty string is neither of these, so a check number that has been cleared to empty text shows a blank value beside its caption, which is an accurate picture of the record. The supplier label needs the same pair with "No supplier selected": a null SelectedSupplier breaks the path and takes the fallback, while a supplier whose Name is null takes the null substitute.

Take check 10452 from Party A for 1500, due 14 March 2025, with no supplier picked. At present the popup shows the heading, the search bar, the list and an empty bold line. With the summary in place, it shows 10452, Party A, 1500 and, under a US English culture, 3/14/2025 below the heading, and the bold line reads "No supplier selected". Once a supplier named Supplier B is chosen, that line reads Supplier B, exactly as it does now. I leave the amount unformatted on purpose, since fixing two decimals could round a currency that uses three.

One dependency still has to be checked. The form fields write to Check two-way, so a number or amount typed just before the popup opens reaches the summary only if Check raises change notifications for those properties. It probably does, but I would confirm it. Binding the rows to the entry controls instead would avoid the question, but it would show typed text that the model may have rejected, and the popup should show what the record holds.

A test should set a view model with a known check as the binding context and read the row texts, then repeat with a null party name and expect "-". It should also pin "No supplier selected" for a null selection and the supplier's name after selecting one. The cancel and confirm buttons keep their commands, and the supplier list keeps its two-way selection. The opening comment describes the popup, so it should mention the summary too.

@@ -2,7 +2,8 @@
  * Builds the check detail view in code rather than markup. Labelled fields bind two-way to the
  * Check properties, and the action buttons bind their visibility and commands by property name to
  * the view model. The endorse popup is stacked over the scrolling form in one Grid, and
- * IsEndorsePopupOpen shows or hides it.
+ * IsEndorsePopupOpen shows or hides it. The popup covers the form, so it repeats the main details
+ * of the check read-only above the supplier search.
  */
 using Windows.System;
 using Welnovik.App.ViewModels;
@@ -103,7 +104,23 @@
         supplierList.SetBinding(SelectableItemsView.SelectedItemProperty, "SelectedSupplier", BindingMode.TwoWay);
 
         var selectedSupplierLabel = new Label { FontAttributes = FontAttributes.Bold };
-        selectedSupplierLabel.SetBinding(Label.TextProperty, "SelectedSupplier.Name");
+        selectedSupplierLabel.SetBinding(Label.TextProperty, new Binding("SelectedSupplier.Name")
+        {
+            FallbackValue = "No supplier selected",
+            TargetNullValue = "No supplier selected"
+        });
+
+        var checkSummary = new VerticalStackLayout
+        {
+            Spacing = 2,
+            Children =
+            {
+                SummaryRow("Check number", "Check.CheckNumber"),
+                SummaryRow("Party", "Check.PartyName"),
+                SummaryRow("Amount", "Check.Amount"),
+                SummaryRow("Due date", "Check.DueDate", "{0:d}")
+            }
+        };
 
         var cancelEndorseButton = new Button { Text = "Cancel" };
         cancelEndorseButton.SetBinding(Button.CommandProperty, "CancelEndorseCommand");
@@ -129,6 +146,7 @@
                         Children =
                         {
                             new Label { Text = "Endorse to supplier", FontAttributes = FontAttributes.Bold },
+                            checkSummary,
                             supplierSearchBar,
                             supplierList,
                             selectedSupplierLabel,
@@ -166,6 +184,31 @@
             }
         };
 
+    /// <summary>
+    /// A read-only caption and value on one line. A missing value is shown as a dash, and a long
+    /// one is cut off at the edge of the popup.
+    /// </summary>
+    private static View SummaryRow(string caption, string path, string stringFormat = "{0}")
+    {
+        var valueLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
+        valueLabel.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat)
+        {
+            FallbackValue = "-",
+            TargetNullValue = "-"
+        });
+        Grid.SetColumn(valueLabel, 1);
+
+        return new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = new GridLength(96) },
+                new ColumnDefinition { Width = GridLength.Star }
+            },
+            Children = { new Label { Text = caption, FontSize = 12 }, valueLabel }
+        };
+    }
+
     private static Button CreateActionButton(string text, string visibilityPath, string commandPath)
     {
         var button = new Button { Text = text };
